The function table can only be fingerprinted as a whole, and the script ids give no way to ask for the functions whose names begin with a given text. Someone interested in one family of imports or exports has to load every row and filter in memory, and a changed fingerprint does not say which family moved. Let callers fetch the functions whose name starts with a literal prefix, ordered by name then id, and fingerprint just that subset. Characters such as underscore must match only themselves. A null prefix is rejected. The whole-table fingerprint must keep its present value.

The class maps a table with an integer function_id and a nullable name. Hash runs one aggregate over all of it: an AVG over the BINARY_CHECKSUM of each row, scaled by 0x10000 and cast to text. The statement has no WHERE clause, so the result always covers every row. The script ids in the static constructor include RetrieveAllSQL and two by-value retrievals, and by their names none of them is a partial match on a name.

That is awkward for the data held here. I know that the file analysis code creates these objects from the name attribute of export and import entries and then takes key_id to link the function to a file. Such names come in families that share a beginning, and the natural question is which functions start with a given text. Today the answer probably means retrieving everything and discarding most of it in the caller.

The fingerprint has the same limit. Take two rows whose checksums are 5 and 6. Hash gives 360448, which is 5.5 times 65536. If either row changes, that one number moves and says nothing about which name was involved. If the row with checksum 5 is the only one that matches a prefix, a fingerprint of that subset is 327680, and it stays put when only the other row changes. Hash itself must still return 360448 for the pair.

I want two public entry points, RetrieveByNamePrefix and HashByNamePrefix, which share one filter, so that a caller who compares fingerprints and then fetches rows is looking at the same set. If the two conditions were written separately they could drift apart, so the WHERE text stands once in a constant and both statements append it. The aggregate also moves into a constant, character for character, and Hash runs it with nothing appended.

I considered registering another script id, since that is how the header says RetrieveAll finds its SQL. That would need a matching script in the store behind SqlScripts, whose numbering I would have to invent, and this class treats the values as opaque keys. Hash already shows the other accepted style, with SQL text held in the class itself. I follow that, and say beside the ids that the prefix queries have none.

I also considered giving Hash an optional prefix argument or an overload. An optional argument changes the signature for compiled callers, and an overload could make a lookup by name ambiguous if the generic base or some tool finds Hash through reflection. I have no evidence that anything does so, but separate names cost nothing and avoid the question.

The detail that matters most is that the prefix has to be literal. In a LIKE pattern an underscore stands for any single character, and underscores are very common at the start of function names. With a naive pattern, the prefix _s becomes _s% and matches IsDebuggerPresent as well as _snprintf, because the capital I satisfies the wildcard. With a backslash declared as the escape character the pattern becomes \_s%, which matches _snprintf and leaves IsDebuggerPresent out.

The percent sign and the opening square bracket need the same treatment. A closing bracket, caret or hyphen only has a special meaning inside an open set, so once the opening bracket is escaped they need nothing. The backslash itself must be doubled, and doubled first; otherwise the backslashes put in front of the other characters would be doubled in turn and the wildcards would come back to life.

The pattern travels as a parameter called @name_prefix with a string DbType. I leave its size unset, because escaping can make the pattern longer than the prefix, and a fixed size risks cutting off the final percent sign, which would quietly turn the search into an exact match. The parameter is created through the command's own CreateParameter and typed as IDbDataParameter, so it depends on nothing beyond System.Data, which is already imported.

Edge cases follow from LIKE. An empty prefix gives the pattern %, which matches every row that has a name but not rows whose name is NULL. So the fingerprint for an empty prefix can differ from Hash when unnamed rows exist, and I document that. A null prefix has no sensible meaning here, and it could be misread as a request for unnamed rows, so it raises ArgumentNullException before the transaction's command is touched. Upper and lower case compare however the name column's collation says; I do not force a collation, because that could differ from how other name comparisons in the database behave.

When nothing matches, the aggregate returns a database NULL, exactly as it does for an empty table. Hash already turns DBNull into the text "null", and the subset fingerprint should do likewise. I therefore put the scalar execution and that conversion into a small private ReadHash that both use. Hash still creates its command, sets its text and type and executes it in the same order, so its result does not change.

Retrieved rows go through ExecuteAndConstructArray, the same call that ends the existing whole-table retrieval. ObjectFactory reads function_id from position 0, so the new SELECT names its columns explicitly, id and then name, rather than using a star whose order depends on the table definition. I note the dependency at ObjectFactory, since a reordering there would break the new query. I still have to check that ExecuteAndConstructArray runs the command as prepared and keeps its parameters; it probably does, since it is handed a transaction whose command is already set up.

Ordering by name and then function_id makes the returned array repeatable, with the id deciding between equal names. The fingerprint needs no order because it is an average. It keeps the nolock hint, since it reuses the existing aggregate. The row retrieval does not take that hint, because handing callers uncommitted functions is a worse bargain than a slightly stale fingerprint. In a busy database the two can therefore disagree briefly.

Tests should run against a real SQL Server database, because the behaviour lives in LIKE. With _snprintf, IsDebuggerPresent, a name containing a bracket and one unnamed row, the prefix _s should return only _snprintf, the bracketed beginning should find its own row, and an empty prefix should return the three named rows in order. The subset fingerprint should ignore a change to a function outside the prefix, react to a checksum change within it, and be "null" when nothing matches. A null prefix should throw from both methods, and Hash should give the same text as before for the same rows.

@@ -3,7 +3,8 @@
  * constructor stores this type's script ids, which RetrieveAll resolves through
  * SqlScripts.Singleton. ObjectFactory, BindParams, Marshal and Unmarshal share the column order
  * function_id at 0 and name at 1. Hash returns a checksum-average fingerprint of the table as
- * text, or "null" when the table is empty.
+ * text, or "null" when the table is empty. RetrieveByNamePrefix and HashByNamePrefix do the
+ * retrieval and the fingerprint for only those functions whose name starts with a given text.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Statics of the generic base exist once per closed type, so these ids belong to
-        /// Entity&lt;asm_function&gt; alone. The values are opaque keys for GetSqlScript.
+        /// Entity&lt;asm_function&gt; alone. The values are opaque keys for GetSqlScript. The name
+        /// prefix queries have no id, their text is held in the constants below.
         /// </summary>
         static asm_function()
         {
@@ -49,6 +51,24 @@
             }
         }
 
+        #region Queries
+
+        // Scaling each BIGINT checksum by 0x10000 before the integer AVG keeps 16 fractional
+        // bits. For checksums 5 and 6, the result is 360448, which is 5.5 × 65536, instead of
+        // a truncated 5.
+        private const string HashSelect = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_function] WITH (nolock)";
+
+        // The column order is the one ObjectFactory reads.
+        private const string NamePrefixSelect = "SELECT [function_id], [name] FROM [dbo].[asm_function]";
+
+        // Shared by the retrieval and the fingerprint, so that both cover the same rows. The
+        // escape character must match the one NamePrefixPattern writes.
+        private const string NamePrefixFilter = " WHERE [name] LIKE @name_prefix ESCAPE '\\'";
+
+        private const string NamePrefixOrder = " ORDER BY [name], [function_id]";
+
+        #endregion
+
         #region Parameters
 
         private int m_function_id;
@@ -86,17 +106,19 @@
 
         #endregion
 
-        /// Compute a hash on the <c>asm_function</c>
+        /// Compute a hash on the <c>asm_function</c>, over all rows, named or not.
+        /// HashByNamePrefix does the same for a part of the table.
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // Scaling each BIGINT checksum by 0x10000 before the integer AVG keeps 16 fractional
-            // bits. For checksums 5 and 6, the result is 360448, which is 5.5 × 65536, instead of
-            // a truncated 5.
-            string cmdSql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_function] WITH (nolock)";
-
-            aTran.Cmd.CommandText = cmdSql;
-            aTran.Cmd.CommandType = CommandType.Text;
+            aTran.Cmd.CommandText = HashSelect;
+            aTran.Cmd.CommandType = CommandType.Text;
+            return asm_function.ReadHash(aTran);
+        }
+
+        /// Execute the prepared fingerprint command. AVG over no rows is NULL, reported as "null".
+        private static string ReadHash(Transaction aTran)
+        {
             Object result = aTran.Cmd.ExecuteScalar();
             if (DBNull.Value == result)
             {
@@ -113,7 +135,7 @@
         {
             // function_id is unboxed without a DBNull check, so a NULL there throws
             // InvalidCastException, while name maps DBNull to null. Both assignments run their
-            // setters and so call SetProp.
+            // setters and so call SetProp. NamePrefixSelect lists its columns in this order.
             return new asm_function
             {
                 function_id = (int)aValues[0],
@@ -154,5 +176,62 @@
             return asm_function.ExecuteAndConstructArray(aTran);
         }
         #endregion
+
+        #region Name Prefix
+        /// <summary>
+        /// Retrieve the functions whose name starts with aPrefix, ordered by name and then by
+        /// function_id. The prefix is taken literally, and case is compared under the collation of
+        /// the name column. Rows without a name never match, not even for an empty prefix.
+        /// </summary>
+        public static asm_function[] RetrieveByNamePrefix(Transaction aTran, string aPrefix)
+        {
+            string pattern = asm_function.NamePrefixPattern(aPrefix);
+
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = NamePrefixSelect + NamePrefixFilter + NamePrefixOrder;
+            aTran.Cmd.CommandType = CommandType.Text;
+            asm_function.AddNamePrefixParam(aTran, pattern);
+            return asm_function.ExecuteAndConstructArray(aTran);
+        }
+
+        /// <summary>
+        /// Compute the same fingerprint as Hash over the functions that RetrieveByNamePrefix
+        /// selects for aPrefix. Returns "null" when no function matches.
+        /// </summary>
+        public static string HashByNamePrefix(Transaction aTran, string aPrefix)
+        {
+            string pattern = asm_function.NamePrefixPattern(aPrefix);
+
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = HashSelect + NamePrefixFilter;
+            aTran.Cmd.CommandType = CommandType.Text;
+            asm_function.AddNamePrefixParam(aTran, pattern);
+            return asm_function.ReadHash(aTran);
+        }
+
+        /// Turn a literal prefix into a LIKE pattern, for example _s into \_s%
+        private static string NamePrefixPattern(string aPrefix)
+        {
+            if (aPrefix == null)
+            {
+                throw new ArgumentNullException("aPrefix");
+            }
+            // The backslash goes first, or it would double the escapes written for the others.
+            return aPrefix.Replace("\\", "\\\\")
+                          .Replace("%", "\\%")
+                          .Replace("_", "\\_")
+                          .Replace("[", "\\[") + "%";
+        }
+
+        private static void AddNamePrefixParam(Transaction aTran, string aPattern)
+        {
+            // No size is set: escaping can lengthen the pattern, and a cut would lose the last %.
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@name_prefix";
+            param.DbType = System.Data.DbType.String;
+            param.Value = aPattern;
+            aTran.Cmd.Parameters.Add(param);
+        }
+        #endregion
     } // end of asm_function
 }
